When a statistic changes, its row flashes the same way whether the number rose or fell, and nothing says by how much. Someone who looks over a moment late sees that something moved but must remember the old figure to make sense of it.

While a row is flashing it should show the signed size of the latest change beside the description, which may give up room for it. A fall should tint the value differently from a rise; rises keep today's tint. Each item should also let callers read that size and direction. Flash timing stays as it is.

The row already does half of what a viewer needs. `StatDisplayItem` keeps a life counter, and the draw handler turns that counter into a tint for the value. What gets lost is the content of the change. The setter compares the incoming number with `_value` and then overwrites it, so by the time the row is painted only the new number and the counter are left, and neither can say which way the number went.

The tint shows the gap plainly. `valueR`, `valueG` and `valueB` are built from `ShowChangeLife` alone, in steps of 40, 10 and 20. Take an item at 10 that is set to 12: life becomes 2 and the value is drawn in (80,20,40). Take an item at 12 that is set to 10: life is again 2 and the colour is again (80,20,40). Two opposite events look identical apart from the figure itself, which only helps a viewer who remembers the earlier one.

The information therefore has to be captured in the `CurrentValue` setter, because that is the one moment when both numbers exist. The control could keep a table of previous values per row, but painting happens for many reasons besides an update, and a paint-time comparison would lose the difference at the first repaint. The item already owns the life counter for the same purpose, so the size and direction belong next to it.

The type needs some care. `CurrentValue` is a `UInt64`, so a plain subtraction of old from new wraps on a fall: going from 12 to 10 would give 18446744073709551614 instead of minus two. Casting to a signed type narrows the range for very large counts. I keep a magnitude and a separate fall flag, and I always subtract the smaller number from the larger, which is exact over the whole range.

The less obvious question is when to record. The setter flashes only if the old value is non-zero, and the tempting place is inside that branch. Consider 10, then 0, then 5. Life goes 0, 2, 1, because the step away from zero counts as a quiet assignment and takes one off. The row is still flashing at 5, and an amount recorded only on flashing changes would read -10 beside a value that has just gone up.

So I record on every assignment that really changes the number, ahead of the flash decision and independent of it. In that sequence the row shows -10 while the value is zero and +5 once it is 5. An unchanged update leaves the record alone, which is what lets the amount stay up while the flash fades: for 10, 12, 12, 12 the life is 0, 2, 1, 0, and +2 shows for the two assignments where life is above zero.

The very first assignment records a rise from zero as well, but life is 0 at that point and the text helper returns an empty string, so a freshly filled list stays as quiet as before. The other empty case is a life raised through the `ShowChangeLife` setter with no change behind it. The amount is then zero, and showing +0 would be noise, so the helper returns nothing there too. Such a row keeps the present tint, because the fall flag starts out false.

I show the latest change rather than a running total over the flash. A total would need its own starting value and a rule for when the flash has ended, and it could read zero after a rise and an equal fall while the row is plainly still lit. The latest step is easy to explain and always agrees with the value drawn in the same row.

For colour, the rise keeps its arithmetic untouched, including the clamp at 255 for lives set above 5. A fall goes toward green instead: life 2 gives (0,52,20) and life 5 gives (0,130,50). Setting 12 and then 10 therefore produces a dark green value with -2 next to the description, where today it produces (80,20,40) and no amount. The sign carries the same message as the colour, so nobody has to tell the two tints apart to read the row.

Placement matters because the row is already full. Putting the amount inside the value's own text would eat into room used by an 18 point font. Appending it to the description would let a long description push it out of sight, which defeats the purpose. I put it at the right end of the description line, just left of the value column, and shorten the description's rectangle by what the amount takes up. When there is nothing to show, the description keeps its full rectangle.

The width is measured with the same font and string format that draw the text, rounded up with one pixel to spare, so the space given up follows the number of digits. In a very narrow row the amount might not fit to the right of the description's left edge. In that case I leave it out and draw the description as now, since a rectangle with negative width helps nobody and the tint still gives the direction.

This also settles the order inside the handler. The right-aligned format and the value colour are now needed before the description is drawn, so both move up, and the colour arithmetic goes into a small helper. The format is still a clone, so the far alignment does not leak into the appearance's shared format, and the value text goes on using that same clone.

For callers the effect is additive. The form that fills these collections builds items with both constructors and sets names such as "Key Strokes Blocked" through `DisplayName`, and all of that continues to compile and mean the same. The size and direction are exposed as read-only properties, since letting outside code set them would allow an amount that disagrees with the value. The form probably refreshes the rows on a timer, and I should check that each update still repaints them, because the amount relies on the same repaints as the fade.

Tests can pin most of this on the item without a window. After 10 then 12, the size is 2 and the direction is a rise; after 12 then 10, the size is 2 and the direction is a fall. An unchanged assignment must keep both. The sequence 10, 0, 5 must end with a rise of 5 at life 1, and the sequence 10, 12, 12, 12 must still give life 0, 2, 1, 0. The painting itself needs a look by eye, chiefly a long description beside a large amount and a row too narrow to hold one.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a list of statistics and flashes each row when its value changes, then fades the
  * flash out. StatDisplayItem holds the value and a change-life counter that rises on each real
- * change and falls on each unchanged update. The draw handler reads that counter to size a
- * gradient band across the row and to tint the value text. Rows must hold StatDisplayItem objects,
+ * change and falls on each unchanged update, and it keeps the size and direction of the last
+ * change. The draw handler reads these to size a gradient band across the row, to tint the value
+ * text and to show the signed amount beside the description. Rows must hold StatDisplayItem objects,
  * since the handler casts each one to that type.
  */
 using System;
@@ -100,35 +101,34 @@
             using (Font boldFont = new Font(e.Appearance.Font.Name, e.Appearance.Font.Size, FontStyle.Bold))
             using (SolidBrush textBrush = new SolidBrush(Color.Black))
                 e.Cache.DrawString(itemText, boldFont, textBrush, r1, e.Appearance.GetStringFormat());
+
+            // Cloned so the Far alignment applies only to the value and the change amount.
+            StringFormat alignRight = (StringFormat)e.Appearance.GetStringFormat().Clone();
+            alignRight.Alignment = StringAlignment.Far;
+            Color valueColor = GetValueColor(currentItem);
+
+            // While the row flashes, the amount of the last change takes the right end of the
+            // description line, just left of the value column, and the description gives up that room.
+            String changeText = GetChangeText(currentItem);
+            if (changeText.Length > 0)
+            {
+                SizeF changeSize = e.Graphics.MeasureString(changeText, _detailFont, e.Bounds.Width, alignRight);
+                int changeWidth = (int)Math.Ceiling(changeSize.Width) + 1;
+                Rectangle changeRect = new Rectangle(r3.Left - changeWidth, r2.Top, changeWidth, r2.Height);
+                // A row too narrow for both keeps the description only.
+                if (changeRect.Left > r2.Left)
+                {
+                    using (SolidBrush changeBrush = new SolidBrush(valueColor))
+                        e.Cache.DrawString(changeText, _detailFont, changeBrush, changeRect, alignRight);
+                    r2.Width = changeRect.Left - r2.Left;
+                }
+            }
             e.Cache.DrawString(currentItem.Description, _detailFont, Brushes.Black, r2, e.Appearance.GetStringFormat());
 
             String valueStr = currentItem.CurrentValue.ToString();
             // A zero value is shown as a dash.
             if (valueStr.CompareTo("0") == 0)
                 valueStr = "-";
-            // Cloned so the Far alignment applies only to the value text.
-            StringFormat alignRight = (StringFormat)e.Appearance.GetStringFormat().Clone();
-            alignRight.Alignment = StringAlignment.Far;
-
-            // determine appropriate colors for value based on degree of update
-            int valueR = 0; // default to black
-            int valueG = 0;
-            int valueB = 0;
-
-            // The value text moves from black toward a tint as life rises: life 2 gives (80,20,40)
-            // and life 5 gives (200,50,100). The clamps only take effect if ShowChangeLife was set
-            // above 5 through its setter.
-            valueR += (int)currentItem.ShowChangeLife * 40;
-            if (valueR > 255)
-                valueR = 255;
-            valueG += (int)currentItem.ShowChangeLife * 10;
-            if (valueG > 255)
-                valueG = 255;
-            valueB += (int)currentItem.ShowChangeLife * 20;
-            if (valueB > 255)
-                valueB = 255;
-
-            Color valueColor = Color.FromArgb(valueR, valueG, valueB);
 
             using (Font valueFont = new Font(e.Appearance.Font.Name, 18f, FontStyle.Italic))
             using (SolidBrush valueBrush = new SolidBrush(valueColor))
@@ -138,6 +138,31 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Colour of the value and of the change amount, moving from black toward a tint as life
+        /// rises. A rise gives (80,20,40) at life 2 and (200,50,100) at life 5; a fall gives
+        /// (0,52,20) and (0,130,50). The clamps only take effect if ShowChangeLife was set above 5
+        /// through its setter.
+        /// </summary>
+        static Color GetValueColor(StatDisplayItem item)
+        {
+            int life = (int)item.ShowChangeLife;
+            if (item.LastChangeWasFall)
+                return Color.FromArgb(0, Math.Min(life * 26, 255), Math.Min(life * 10, 255));
+            return Color.FromArgb(Math.Min(life * 40, 255), Math.Min(life * 10, 255), Math.Min(life * 20, 255));
+        }
+
+        /// <summary>
+        /// Signed amount of the last change while the row is flashing, otherwise an empty string.
+        /// </summary>
+        static String GetChangeText(StatDisplayItem item)
+        {
+            // The amount is still zero if ShowChangeLife was set before the value ever changed.
+            if ((item.ShowChangeLife == 0) || (item.LastChangeAmount == 0))
+                return String.Empty;
+            return (item.LastChangeWasFall ? "-" : "+") + item.LastChangeAmount.ToString();
+        }
+
 
         /// <summary>
         /// One font shared by every row for the description line.
@@ -193,6 +218,15 @@
             }
             set
             {
+                // Recorded for every change, also a quiet one from zero, so that an amount still on
+                // show always belongs to the current value. The smaller number is taken from the
+                // larger because the type is unsigned.
+                if (value != _value)
+                {
+                    _lastChangeWasFall = value < _value;
+                    _lastChangeAmount = _lastChangeWasFall ? _value - value : value - _value;
+                }
+
                 // A change flashes only when the old value was non-zero, so the first assignment
                 // after construction sets the value quietly. Each real change adds 2 to life,
                 // capped at 5, and every other assignment takes 1 off, so the flash fades over
@@ -227,12 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Size of the last change of CurrentValue, without its sign; zero before any change.
+        /// </summary>
+        public UInt64 LastChangeAmount
+        {
+            get
+            {
+                return (_lastChangeAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when the last change of CurrentValue lowered it.
+        /// </summary>
+        public bool LastChangeWasFall
+        {
+            get
+            {
+                return (_lastChangeWasFall);
+            }
+        }
+
         private const UInt32 cMaxShowChangeLife = 5;
 
         private String _displayName;
         private UInt64 _value;
         private String _description;
         private UInt32 _showChangeLife; // for fading on update highlight
+        private UInt64 _lastChangeAmount;
+        private bool _lastChangeWasFall;
     }
 
     /// <summary>
